The two grayscale converters cannot handle transparency. Going from four-byte pixels to gray, the fourth byte is ignored, so a fully transparent black pixel comes out as solid black instead of the colour of the page behind it. Going from gray to four-byte pixels, the gray value is also written into the fourth byte, so anything reading that byte as alpha sees dark pixels as nearly transparent.

Code that creates these converters should be able to ask for transparent pixels to be blended over a chosen gray background, and for expanded pixels to be fully opaque. Converters created as they are today must produce exactly the same bytes.

RgbToGrayscaleConverter reads blue, green and red from each four-byte pixel, steps over the fourth byte and writes one weighted gray byte. That is right when the fourth byte is padding. When it is alpha, the colour under a transparent pixel reaches the output at full strength. A pixel with bytes 0, 0, 0, 0 is fully transparent, yet it becomes gray 0, which is solid black.

GrayscaleToRgbaConverter has the mirror problem. It writes the same gray value four times, so a source byte of 54 becomes 54, 54, 54, 54. A consumer that reads the fourth byte as alpha sees a pixel at roughly 21 percent opacity, and gray 0 becomes completely transparent. Only gray 255 comes out solid. A consumer that ignores the fourth byte never notices, which is why the present output is acceptable for some uses and wrong for others.

Neither class can tell from the bytes which meaning applies, so the code that creates the converter has to say. Both classes have only a parameterless constructor today, so there is nowhere to say it. I add one constructor overload to each and leave the parameterless one in place. Changing the default would be simpler, but it would alter the output for every existing use, and some of those probably pass padded pixels or rely on the gray value being in the fourth byte.

For the first converter, the overload takes the background gray as a byte. A single-channel result has nowhere to keep transparency, so blending needs something to blend against, and the right value depends on the destination: 255 suits white paper and 0 suits a black surface. Supplying a background is itself the request to blend, so a separate flag argument would only allow contradictory combinations. I do keep a private blendAlpha field, because a background of 0 is a valid choice and must not be confused with no background having been given.

The blend is done on the gray byte after the existing weighting, in integer arithmetic: gray times alpha, plus background times 255 minus alpha, plus 127, divided by 255. The alternative is to blend inside the floating-point expression before the cast. I prefer to leave that expression exactly as it is, so the default path cannot change by even one level. The gray is therefore still truncated before blending, as the existing comment describes, and adding 127 rounds only the blend to the nearest integer. Blending one gray instead of three colour channels is also less work per pixel.

Worked values make the difference concrete. With background 255, the pixel 0, 0, 0, 0 gives 65025 plus 127 over 255, which is 255 in integer division, where the present code gives 0. Pure red at alpha 128, with bytes 0, 0, 255, 128, has gray 54 and yields 54 today. The blend computes 6912 plus 32385 plus 127, which is 39424, and dividing by 255 gives 154. At alpha 255 the formula returns the gray unchanged, so opaque pixels match the existing output whatever the background is.

There is one trap in the source read. The present loop increments sourceIndex past the fourth byte without ever reading it, so a buffer that ends right after the last pixel's red byte works today. If I read alpha unconditionally, that buffer would throw an IndexOutOfRangeException. I therefore read it only inside the blending branch and do the increment afterwards. When blending is requested, the fourth byte really is needed, and a buffer without it is an error.

For the expanding converter, the overload takes a bool, and when it is true the fourth byte is 255. I considered accepting any alpha value, but a partial alpha immediately raises the question of whether the three gray bytes should be multiplied by it. At 255 the straight and premultiplied forms are identical, so opaque output is correct under either reading. With the option on, source byte 54 gives 54, 54, 54, 255. With it off, the fourth byte is still the gray value.

The blending assumes straight alpha, and the constructor comment has to say so. Premultiplied pixels would have alpha applied twice and come out too dark on a black background, so a caller holding such data needs to convert it first. The summaries above both ConvertPixels methods also need to change, because one says the fourth byte is skipped and the other says it always carries the gray value. Each stays true only for the default.

Tests should first pin the parameterless converters: 0, 0, 255, 128 still gives 54, and 54 still expands to four bytes of 54. Then they should cover alpha 0, 128 and 255 against backgrounds 0 and 255, since background 0 proves that blending is not switched off by a zero value. A source buffer missing the final fourth byte should still convert by default. For the opaque option, gray 0, 54 and 255 are enough to show that the first three bytes are untouched and the fourth is always 255.

@@ -8,15 +8,31 @@
 /// cxub or ValueConverter and converting script values back with Convert.ChangeType or a direct
 /// cast. The descriptor classes map a CLR type to HostObjectBridge.objectType, some registering
 /// named constants, and LzwBlockWriter packs codes most significant bit first into 255-byte blocks.
+/// The two grayscale converters give the fourth byte of a four-byte pixel no alpha meaning by
+/// default; each has a constructor overload that makes it an alpha value.
 /// </summary>
 internal sealed class RgbToGrayscaleConverter : PixelConverterBase
 {
+// A separate flag is needed because 0 (black) is a valid background.
+private readonly bool blendAlpha;
+private readonly byte background;
+/// <summary>
+/// Treats the fourth source byte as straight (not premultiplied) alpha and blends each pixel over a
+/// uniform gray background, since the one-byte output cannot store transparency. 255 blends over
+/// white and 0 over black.
+/// </summary>
+public RgbToGrayscaleConverter(byte background)
+{
+this.blendAlpha=true;
+this.background=background;
+}
 public RgbToGrayscaleConverter()
 {
 }
 /// <summary>
-/// Source pixels are four bytes each, read in blue, green, red order with the fourth byte skipped;
-/// each pixel becomes one output byte.
+/// Source pixels are four bytes each, read in blue, green, red order; each pixel becomes one output
+/// byte. The fourth byte is skipped unless a background was given to the constructor, in which case
+/// it is the alpha that weighs the pixel's gray against that background.
 /// </summary>
 protected override void ConvertPixels(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
 {
@@ -33,10 +49,19 @@
 byte blue=source[sourceIndex++];
 byte green=source[sourceIndex++];
 byte red=source[sourceIndex++];
-sourceIndex++;
 // The Rec. 709 luma weights sum to 1.0, so white gives 255. The cast truncates rather than rounds:
 // pure red 255 gives 54.2→54, and pure green 255 gives 182.4→182.
-destination[destinationIndex++]=(byte)(0.2126*red+0.7152*green+0.0722*blue);
+byte gray=(byte)(0.2126*red+0.7152*green+0.0722*blue);
+if(this.blendAlpha)
+{
+// Adding 127 rounds the blend to the nearest level: gray 54 with alpha 128 over background 255
+// gives 154. Alpha 255 keeps the gray unchanged and alpha 0 gives the background.
+int alpha=source[sourceIndex];
+gray=(byte)((gray*alpha+this.background*(255-alpha)+127)/255);
+}
+// The fourth byte is stepped over here and is read only when blending.
+sourceIndex++;
+destination[destinationIndex++]=gray;
 }
 }
 }
@@ -66,12 +91,22 @@
 }
 internal sealed class GrayscaleToRgbaConverter : PixelConverterBase
 {
+private readonly bool opaque;
+/// <summary>
+/// When opaque is true, the fourth byte of every output pixel is 255, so a consumer that reads it as
+/// alpha sees solid pixels. When it is false, the output is the same as with the parameterless
+/// constructor.
+/// </summary>
+public GrayscaleToRgbaConverter(bool opaque)
+{
+this.opaque=opaque;
+}
 public GrayscaleToRgbaConverter()
 {
 }
 /// <summary>
-/// Each one-byte source pixel becomes four destination bytes, all set to the same gray value, the
-/// fourth included.
+/// Each one-byte source pixel becomes four destination bytes. The first three are set to the gray
+/// value; the fourth is 255 when opaque output was requested, and otherwise the same gray value.
 /// </summary>
 protected override void ConvertPixels(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
 {
@@ -85,10 +120,11 @@
 {
 int sourceIndex=column+rowStart;
 byte gray=source[sourceIndex];
+byte fourth=this.opaque?byte.MaxValue:gray;
 destination[destinationIndex++]=gray;
 destination[destinationIndex++]=gray;
 destination[destinationIndex++]=gray;
-destination[destinationIndex++]=gray;
+destination[destinationIndex++]=fourth;
 }
 }
 }
